A delivery header records weight and volume up to three times each: calculated from the order, as picked, and as actually measured. Any of them may be missing. Nothing on the header says which figure to use, so every screen, label or freight calculation has to write its own fallback rule, and those rules can disagree. I want the header to give the best-known weight and the best-known volume directly. Each answer should also say whether it came from the actual, picked or calculated figure, so callers can tell a measured value from an estimate.

The header keeps six nullable measurement columns: CalculatedWeight, CalculatedVolume, PickedWeight, PickedVolume, ActualWeight and ActualVolume, all typed double?. They are plain auto-properties, and nothing in the class relates them to each other. The class already makes the same point about the freight amounts, which it stores side by side without deriving one from another. Any code that needs "the weight of this delivery" has to look at three properties and decide on an order of preference.

The order of preference is not arbitrary. It follows the stages the header already models. The calculated figures exist before anything happens on the floor. The picked figures come after picking. The actual figures come from the packing or shipping step. A later measurement is more trustworthy than an earlier estimate, so the natural rule is actual, then picked, then calculated. The gap is that this rule lives nowhere, so it is probably copied, or quietly varied, wherever a weight is shown or used.

I want one place that applies the rule, next to the data it reads. I also want the result to carry its provenance. A label printer or freight quote will likely want to know whether it is working from a measured 12.5 or a calculated 13.0. So each resolved value comes with a small enumeration naming its source: None, Calculated, Picked or Actual. I nest that enum inside the entity class. It belongs to this model, and keeping it there avoids adding a new file to the program for a four-value type.

I expose the result as two instance methods rather than as read-only properties. The class is an OpenNETCF ORM entity. The ORM probably only maps properties that carry a Field attribute, but I don't want to depend on that when a method is unambiguous. A method is never mistaken for a column, so the stored table stays exactly as it is. Each method returns the double? and gives the source through an out parameter. That matches how ParseFullOrderName already hands back more than one result. I don't add a second form without the out parameter, because the source is the point of the feature.

Both methods share one private static helper. It takes the actual, picked and calculated values in that order and returns the first that has a value, setting the source to match. When none has a value it returns null with MeasureSource.None. Keeping the chain in one helper means weight and volume cannot drift apart in how they fall back.

The decision that needs care is what counts as "present". I use HasValue, so a stored zero counts as a value. One could argue that a zero weight means nobody measured it. But the columns are nullable exactly so that "not recorded" can be told apart from a number. Treating 0 as missing would silently skip a value someone entered. If a recorded zero turns out to be a real data problem, it is better fixed where the zero is written. I say this in the helper's summary so the choice is visible.

Consider a delivery where ActualWeight is null, PickedWeight is 12.5 and CalculatedWeight is 13.0. Today the header offers no combined answer. A caller reading ActualWeight gets null, and one reading CalculatedWeight gets 13.0. With the new method, GetEffectiveWeight returns 12.5 and reports MeasureSource.Picked. On a fresh delivery where only CalculatedVolume is 0.4, GetEffectiveVolume returns 0.4 with MeasureSource.Calculated. On one with no volumes at all, it returns null with MeasureSource.None.

Weight and volume resolve independently. A delivery can have an actual weight from the scale but only a calculated volume, and each method reports its own source. I keep them separate rather than returning a pair, because the two may come from different stages.

Nothing existing changes behaviour. The mapped properties keep their attributes, names and types. CreateFullOrderName and ParseFullOrderName are untouched, so the calls that parse full order names in the dispatch and scan-pack adapters and the web service compile and behave as before. The one new public type is the nested enum, and its name does not clash with anything in the class.

The file header describes the class, so I extend it to mention that the header can resolve the best recorded weight and volume and say where each came from. I also add a summary above the weight and volume columns that explains the three stages and points to the two methods. That way, someone reading the columns learns the rule exists instead of writing another one.

A test should pin the fallback order with all three values set, where actual must win. It should also cover actual missing, where picked wins, and only calculated set. It should check the all-null case, which must give null with None. It should check that a zero actual value is returned as Actual rather than skipped. Finally, it should set different stages for weight and volume on the same header and confirm that each method reports its own source.

I considered computing the value inside the setters, or caching it in another column. Both would either change the stored format or need a schema change that saved data depends on. A pure read-side method avoids that entirely and stays correct whichever of the six columns is updated later.

@@ -4,7 +4,9 @@
  * through shipping. CreateFullOrderName and ParseFullOrderName convert between an order and
  * delivery pair and one display string such as "SO123(4)"; a name built by the first parses back
  * to the same pair when the order has no leading or trailing spaces. Its lines are declared
- * one-to-many through DeliveryNo.
+ * one-to-many through DeliveryNo. GetEffectiveWeight and GetEffectiveVolume resolve the best
+ * recorded weight and volume, preferring actual over picked over calculated, and report which
+ * of the three each answer came from.
  */
 using System;
 using OpenNETCF.ORM;
@@ -14,6 +16,17 @@
 	[Entity(KeyScheme.None)]
 	public class SalesDeliveryHeader
 	{
+		/// <summary>
+		/// Says which recorded measurement a resolved weight or volume was taken from.
+		/// </summary>
+		public enum MeasureSource
+		{
+			None,
+			Calculated,
+			Picked,
+			Actual
+		}
+
 		[Field(Length=15, AllowsNulls=true)]
 		public string OrderNumber { get; set; }
 		/// <summary>
@@ -53,6 +66,11 @@
 		public double FreightTaxAmount { get; set; }
 		[Field(AllowsNulls = false)]
 		public double FreightTotalAmount { get; set; }
+		/// <summary>
+		/// Weight and volume are each recorded up to three times: calculated from the order, as
+		/// picked, and as actually measured. Any of them may be null; GetEffectiveWeight and
+		/// GetEffectiveVolume choose the most reliable one that is present.
+		/// </summary>
 		[Field(AllowsNulls = true)]
 		public double? CalculatedWeight { get; set; }
 		[Field(AllowsNulls = true)]
@@ -118,6 +136,26 @@
 		/// </summary>
 		[Field(AllowsNulls = true)]
 		public double SysUniqueId { get; set; }
+
+		/// <summary>
+		/// Returns the most reliable weight on record: ActualWeight when it has a value, otherwise
+		/// PickedWeight, otherwise CalculatedWeight, or null when none is set. source reports
+		/// which of the three was used.
+		/// </summary>
+		public double? GetEffectiveWeight( out MeasureSource source )
+		{
+			return ResolveMeasure( ActualWeight, PickedWeight, CalculatedWeight, out source );
+		}
+
+		/// <summary>
+		/// Returns the most reliable volume on record: ActualVolume when it has a value, otherwise
+		/// PickedVolume, otherwise CalculatedVolume, or null when none is set. source reports
+		/// which of the three was used.
+		/// </summary>
+		public double? GetEffectiveVolume( out MeasureSource source )
+		{
+			return ResolveMeasure( ActualVolume, PickedVolume, CalculatedVolume, out source );
+		}
 
 		/// <summary>
 		/// Places the delivery in parentheses straight after the order with no space, so ("SO123",
@@ -160,6 +198,28 @@
 		}
 
 		/// <summary>
+		/// Takes the first of actual, picked and calculated that has a value. A recorded zero
+		/// counts as a value, so a zero actual figure is not passed over for a picked one.
+		/// </summary>
+		private static double? ResolveMeasure( double? actual, double? picked, double? calculated, out MeasureSource source )
+		{
+			if ( actual.HasValue ) {
+				source = MeasureSource.Actual;
+				return actual;
+			}
+			if ( picked.HasValue ) {
+				source = MeasureSource.Picked;
+				return picked;
+			}
+			if ( calculated.HasValue ) {
+				source = MeasureSource.Calculated;
+				return calculated;
+			}
+			source = MeasureSource.None;
+			return null;
+		}
+
+		/// <summary>
 		/// Declared one-to-many from this header's DeliveryNo to SalesDelLines rows carrying the
 		/// same DeliveryNo.
 		/// </summary>
